Every name-to-enum lookup in the proxy converter only knows the members whose values run in an unbroken sequence from one chosen starting member. A member declared after a gap in the values, or below the starting member, is never put in the map. Its name, sent by the server, silently becomes the fallback (Unknown, Default). The name-based Error lookup therefore disagrees with the integer one, which accepts any defined value. Every declared name of each enum should resolve to its member. The nine copies of the same lazy-fill-under-lock code should also stop drifting apart.

Each of the nine string-to-enum methods (ToResourceState, ToReason, ToError(string), ToConnectionState, ToTermConnState, ToAgentReadyState, ToOffsiteAgentMode, ToOffsiteCallState, ToTransportType) does the same thing. It has its own private Dictionary and its own populated flag, takes a lock on the dictionary, and on the first call fills it. Then it answers from it with ContainsKey and the indexer, and returns a fixed fallback member when the name is missing.

The fill is where the problem lies. The loop starts at one hand-picked member, such as ResourceState.Invalid, Reason.Default, Error.Success or ConnectionState.Alerting. It adds 1 while Enum.IsDefined holds and stops at the first value that is not defined. The comment on ToResourceState already says it: only members with consecutive values from the start get names. If an enum has a hole, for example members 0 to 5 and then a member at 100, the member at 100 never gets into the map. Any member whose value is lower than the starting member is also never reached, because the loop only walks upward. For such a member the server sends a perfectly valid name and the library reports Unknown, or Default for reasons. Nothing throws and nothing logs, so the wrong state just flows into FullState, into exception objects built in the session proxy, and into the offsite agent settings and status.

The two Error overloads show the inconsistency most clearly. ToError(int) checks the code with Enum.IsDefined against every defined value of Error. ToError(string) only knows the names reachable from Error.Success by steps of one. The same error can therefore come back as its real member when sent as an integer and as Error.Unknown when sent by name. That is a correctness problem, independent of the duplication.

The fix I want is a map built from Enum.GetNames for the enum type. Each name is mapped to Enum.Parse of that name. This covers every declared member regardless of its value or of gaps, and it needs no hand-picked starting member. I deliberately use GetNames and not GetValues plus ToString. If an enum ever declares two names for the same value, GetValues yields that value twice, and ToString gives the same name both times. The Add would then throw ArgumentException during the fill. GetNames yields each declared name exactly once, so Add cannot collide. As a bonus, an alias name resolves too. Each primary name is also a ToString name, so everything the old maps held is still in the new ones with the same member.

I considered skipping the map and calling Enum.Parse or Enum.TryParse directly per call. That changes semantics in ways callers would notice. Enum.Parse accepts numeric strings such as "3" and comma-separated lists, and turns them into possibly undefined values or combinations. TryParse also has an ignore-case mode that someone might flip later. The current contract is a case-sensitive exact-name match with a fallback, and a dictionary keyed by declared names keeps exactly that. So the map stays, and only the way it is built and held changes.

To get rid of the nine copies, the map moves into a private generic nested class, EnumNameMap<T>, with a static readonly dictionary initialised by a Build method. The CLR runs a type's static initialisation once per closed generic type and makes other threads wait until it finishes. The map for ResourceState is therefore built once, before anyone reads it. After that nothing writes to it again. Dictionary supports any number of concurrent readers as long as nobody writes. That makes the nine locks and nine populated flags unnecessary. The half-filled-map race the old comment worried about cannot happen, because no reader ever sees the dictionary before the initialiser has returned it. The class summary "stateless apart from the lazily built maps below" stays true: the maps are still built lazily, per enum type, on first use.

The one lookup method, Lookup(name, fallback), uses TryGetValue instead of ContainsKey followed by the indexer. That is one hash lookup instead of two. More importantly, it keeps the null behaviour. TryGetValue with a null key throws ArgumentNullException, just as ContainsKey does today. Every method that threw on a null name still throws the same exception. ToAgentReadyState keeps its early null check, so it still returns AgentReadyState.Unknown for null without touching the map. I am not widening that to the other methods. It would change what callers see, and it is not what this change is about.

Each public method becomes a one-line call with the same fallback member it returns today. ResourceState.Unknown, Reason.Default, Error.Unknown, ConnectionState.Unknown, TerminalConnectionState.Unknown, AgentReadyState.Unknown, OffsiteAgentMode.Unknown, OffsiteCallState.Unknown and TransportType.Unknown all stay as they are. Signatures and accessibility (public or internal) do not change, so the calls from the address, agent, terminal-connection, connection, session and offsite classes compile unchanged.

Concrete cases. ToReason("default"), with a lower-case d, returns Reason.Default today because the name is not found and Default is the fallback. It still returns Reason.Default, because the lookup stays case-sensitive. Now take ToError(string) on the name of an Error member that probably sits at a value past a gap, for instance 100 after members 0 to 5. Today it gives Error.Unknown, since the fill stops at 6. With the new map it gives that member, the same as ToError(100) already does. Any name that was resolvable before returns the identical member after, because the old keys were ToString names of defined values, and those are all among the declared names.

The comments need to follow. The file header says each method "fills a static name map on its first call, under a lock on that map". That is no longer how it works, so it now describes a map of every declared name built once per enum type. The summaries on the map fields and the populated flags disappear with the fields. A summary on the nested class takes their place, explaining the case-sensitive keys, the once-per-type build and why reads need no lock. The per-method summaries that say "the map is built from X upward" or "walked from X" are false now. They are rewritten to name only the fallback and, where it matters, the reason choice. For Reason, Default is both a member and the fallback. For Error, the name lookup now agrees with the integer lookup. The ToResourceState comment about letter case and null keeps its meaning, and it moves into the summary.

The ToServerEndpoint comment says the transport name sent by ToCCTServerEndpoint is exactly a key of the transport map. That stays true, because a member's ToString name is one of its declared names. The round trip for any defined transport survives unchanged, and I leave that comment alone.

An exception inside a static initialiser would surface as TypeInitializationException and poison the type for the rest of the process. So I checked that Build cannot throw for a real enum. GetNames returns distinct strings, and each of them parses with Enum.Parse to its own member. There is no input involved at all.

A test should pin down several things. For each of the nine enums, every name from Enum.GetNames resolves to Enum.Parse of that name. A name in different letter case and a made-up name give the documented fallback. A null name throws ArgumentNullException everywhere except ToAgentReadyState, which returns Unknown. ToError(string) and ToError(int) agree for every defined Error value. ToServerEndpoint(ToCCTServerEndpoint(x)) keeps the transport for each TransportType member. A concurrency test that calls one lookup from many threads on a fresh AppDomain would be nice but is hard to make deterministic. The initialisation guarantee comes from the runtime, so I rely on that rather than on a flaky test.

No wire format changes. Names are still read as the server sends them, and nothing that goes out to the server is touched.

@@ -1,7 +1,7 @@
 /*
  * Translates between the WCF service's wire types, which carry enum values as names or integers,
- * and the library's own enums and classes, in both directions. Each string-to-enum method fills a
- * static name map on its first call, under a lock on that map, and answers later calls from it. A
+ * and the library's own enums and classes, in both directions. Each string-to-enum method looks
+ * the name up in a map of every name its enum declares, built once per enum type on first use. A
  * name not found in the map falls back to a default member. The Full…State methods combine two
  * such state lookups with a reason lookup into a FullState. KeyValueListEntry parses and rebuilds
  * the "key=value" strings that ToKeyValueList and ToStringList convert.
@@ -19,63 +19,44 @@
 	/// </summary>
 	internal static class Converter {
 		/// <summary>
-		/// There is one name-to-member map per enum, keyed by the member's ToString name, and
-		/// lookups are case-sensitive. Each map is locked on itself while it is filled and while it
-		/// is read.
-		/// </summary>
-		private static readonly Dictionary<string, ResourceState> _resourceStateMap = new Dictionary<string, ResourceState> ();
-		private static readonly Dictionary<string, Reason> _reasonMap = new Dictionary<string, Reason> ();
-		private static readonly Dictionary<string, Error> _errorMap = new Dictionary<string, Error> ();
-		private static readonly Dictionary<string, ConnectionState> _connectionStateMap =
-			new Dictionary<string, ConnectionState> ();
-		private static readonly Dictionary<string, TerminalConnectionState> _termConnStateMap =
-			new Dictionary<string, TerminalConnectionState> ();
-		private static readonly Dictionary<string, AgentReadyState> _readyStateMap =
-			new Dictionary<string, AgentReadyState> ();
-		private static readonly Dictionary<string, OffsiteAgentMode> _offsiteAgentModeMap =
-			new Dictionary<string, OffsiteAgentMode> ();
-		private static readonly Dictionary<string, OffsiteCallState> _offsiteCallStateMap =
-			new Dictionary<string, OffsiteCallState> ();
-		private static readonly Dictionary<string, TransportType> _transportTypeMap =
-			new Dictionary<string, TransportType> ();
-
-		/// <summary>
-		/// Each flag is set, inside its map's lock, once the map is filled, so the fill loop runs
-		/// only once; a second fill would call Add on existing keys and throw ArgumentException.
-		/// </summary>
-		private static bool _resourceStateMapPopulated;
-		private static bool _reasonMapPopulated;
-		private static bool _errorMapPopulated;
-		private static bool _connectionStateMapPopulated;
-		private static bool _termConnStateMapPopulated;
-		private static bool _readyStateMapPopulated;
-		private static bool _offsiteAgentModeMapPopulated;
-		private static bool _offsiteCallStateMapPopulated;
-		private static bool _transportTypeMapPopulated;
-
-		/// <summary>
-		/// The fill walks upward from ResourceState.Invalid, adding 1 while the value is defined,
-		/// so only members with consecutive values from Invalid get names. Filling and lookup share
-		/// the lock, so a concurrent first call never sees a half-filled map.
+		/// There is one name-to-member map per enum type T, holding every name the enum declares,
+		/// whatever its value and including aliases, and lookups are case-sensitive. The map is
+		/// built by the type initializer of EnumNameMap&lt;T&gt;, which the runtime runs once per
+		/// enum type before any read, and it is never written afterwards, so reads need no lock.
+		/// </summary>
+		private static class EnumNameMap<T> where T : struct {
+			private static readonly Dictionary<string, T> _map = Build ();
+
+			/// <summary>
+			/// Enum.GetNames yields each declared name once, so Add never meets an existing key,
+			/// even when two names share a value.
+			/// </summary>
+			private static Dictionary<string, T> Build () {
+				var map = new Dictionary<string, T> ();
+				foreach (string name in Enum.GetNames (typeof(T)))
+					map.Add (name, (T)Enum.Parse (typeof(T), name));
+				return map;
+			}
+
+			/// <summary>
+			/// A name that matches no member returns the fallback; a null name reaches
+			/// TryGetValue, which throws ArgumentNullException.
+			/// </summary>
+			internal static T Lookup (string name, T fallback) {
+				T value;
+				if (_map.TryGetValue (name, out value))
+					return value;
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Every declared ResourceState name resolves, including members after a gap in the
+		/// values. A name that matches no member, such as one in different letter case, falls
+		/// back to ResourceState.Unknown; a null strState throws ArgumentNullException.
 		/// </summary>
 		public static ResourceState ToResourceState(string strState) {
-			lock (_resourceStateMap) {
-				if (!_resourceStateMapPopulated) {
-					for (ResourceState eState = ResourceState.Invalid ;
-						Enum.IsDefined(typeof(ResourceState), eState) ;
-						eState += 1) {
-
-						_resourceStateMap.Add(eState.ToString (), eState);
-					}
-					_resourceStateMapPopulated = true;
-				}
-				// A name that matches no member, such as one in different letter case, falls
-				// through to ResourceState.Unknown; a null strState reaches ContainsKey, which
-				// throws ArgumentNullException.
-				if (_resourceStateMap.ContainsKey (strState))
-					return _resourceStateMap [strState];
-			}
-			return ResourceState.Unknown;
+			return EnumNameMap<ResourceState>.Lookup (strState, ResourceState.Unknown);
 		}
 
 		/// <summary>
@@ -90,24 +71,11 @@
 		}
 
 		/// <summary>
-		/// This is the same lazy lookup, walked from Reason.Default, and Reason.Default is also the
+		/// This is the same lookup over every declared Reason name, and Reason.Default is the
 		/// fallback, so an unrecognised reason reads the same as the default.
 		/// </summary>
 		internal static Reason ToReason (string reason) {
-			lock (_reasonMap) {
-				if (!_reasonMapPopulated) {
-					for (Reason eReason = Reason.Default ;
-						Enum.IsDefined(typeof(Reason), eReason) ;
-						eReason += 1) {
-
-						_reasonMap.Add(eReason.ToString (), eReason);
-					}
-					_reasonMapPopulated = true;
-				}
-				if (_reasonMap.ContainsKey (reason))
-					return _reasonMap [reason];
-			}
-			return Reason.Default;
+			return EnumNameMap<Reason>.Lookup (reason, Reason.Default);
 		}
 
 		/// <summary>
@@ -119,45 +87,19 @@
 		}
 
 		/// <summary>
-		/// This is the name-based counterpart of the integer overload; its map is walked upward
-		/// from Error.Success.
+		/// This is the name-based counterpart of the integer overload; its map holds every
+		/// declared Error name, so it accepts the same members the integer overload does.
 		/// </summary>
 		internal static Error ToError (string error) {
-			lock (_errorMap) {
-				if (!_errorMapPopulated) {
-					for (Error eError = Error.Success ;
-						Enum.IsDefined(typeof(Error), eError) ;
-						eError += 1) {
-
-						_errorMap.Add(eError.ToString (), eError);
-					}
-					_errorMapPopulated = true;
-				}
-				if (_errorMap.ContainsKey (error))
-					return _errorMap [error];
-			}
-			return Error.Unknown;
-		}
-
-		/// <summary>
-		/// The map is built from ConnectionState.Alerting upward, and unknown names give
+			return EnumNameMap<Error>.Lookup (error, Error.Unknown);
+		}
+
+		/// <summary>
+		/// Every declared ConnectionState name resolves, and unknown names give
 		/// ConnectionState.Unknown.
 		/// </summary>
 		public static ConnectionState ToConnectionState(string state) {
-			lock (_connectionStateMap) {
-				if (!_connectionStateMapPopulated) {
-					for (ConnectionState eState = ConnectionState.Alerting ;
-						Enum.IsDefined(typeof(ConnectionState), eState) ;
-						eState += 1) {
-
-						_connectionStateMap.Add(eState.ToString (), eState);
-					}
-					_connectionStateMapPopulated = true;
-				}
-				if (_connectionStateMap.ContainsKey (state))
-					return _connectionStateMap [state];
-			}
-			return ConnectionState.Unknown;
+			return EnumNameMap<ConnectionState>.Lookup (state, ConnectionState.Unknown);
 		}
 
 		public static FullState<ConnectionState> ToFullConnectionState(WCF.CCTResourceState state) {
@@ -168,24 +110,11 @@
 		}
 
 		/// <summary>
-		/// The map is built from TerminalConnectionState.Active upward, and unknown names give
+		/// Every declared TerminalConnectionState name resolves, and unknown names give
 		/// TerminalConnectionState.Unknown.
 		/// </summary>
 		public static TerminalConnectionState ToTermConnState(string state) {
-			lock (_termConnStateMap) {
-				if (!_termConnStateMapPopulated) {
-					for (TerminalConnectionState eState = TerminalConnectionState.Active ;
-						Enum.IsDefined(typeof(TerminalConnectionState), eState) ;
-						eState += 1) {
-
-						_termConnStateMap.Add(eState.ToString (), eState);
-					}
-					_termConnStateMapPopulated = true;
-				}
-				if (_termConnStateMap.ContainsKey (state))
-					return _termConnStateMap [state];
-			}
-			return TerminalConnectionState.Unknown;
+			return EnumNameMap<TerminalConnectionState>.Lookup (state, TerminalConnectionState.Unknown);
 		}
 
 		public static FullState<TerminalConnectionState> ToFullTermConnState(WCF.CCTResourceState state) {
@@ -197,24 +126,11 @@
 
 
 		internal static AgentReadyState ToAgentReadyState(string readyState) {
-			// This is the only lookup that returns early on null, before taking the lock, so a
-			// null name never reaches ContainsKey.
+			// This is the only lookup that returns early on null, so a null name never reaches
+			// the map and never throws.
 			if (readyState == null)
 				return AgentReadyState.Unknown;
-			lock (_readyStateMap) {
-				if (!_readyStateMapPopulated) {
-					for (AgentReadyState eState = AgentReadyState.Unknown ;
-						Enum.IsDefined(typeof(AgentReadyState), eState) ;
-						eState += 1) {
-
-						_readyStateMap.Add(eState.ToString (), eState);
-					}
-					_readyStateMapPopulated = true;
-				}
-				if (_readyStateMap.ContainsKey (readyState))
-					return _readyStateMap [readyState];
-			}
-			return AgentReadyState.Unknown;
+			return EnumNameMap<AgentReadyState>.Lookup (readyState, AgentReadyState.Unknown);
 		}
 
 		/// <summary>
@@ -296,61 +212,23 @@
 		}
 
 		/// <summary>
-		/// The map is walked from OffsiteAgentMode.Unknown upward, which is also the fallback for
-		/// unrecognised names.
+		/// Every declared OffsiteAgentMode name resolves, and OffsiteAgentMode.Unknown is the
+		/// fallback for unrecognised names.
 		/// </summary>
 		public static OffsiteAgentMode ToOffsiteAgentMode(string mode) {
-			lock (_offsiteAgentModeMap) {
-				if (!_offsiteAgentModeMapPopulated) {
-					for (OffsiteAgentMode eMode = OffsiteAgentMode.Unknown ;
-						Enum.IsDefined(typeof(OffsiteAgentMode), eMode) ;
-						eMode += 1) {
-
-						_offsiteAgentModeMap.Add(eMode.ToString (), eMode);
-					}
-					_offsiteAgentModeMapPopulated = true;
-				}
-				if (_offsiteAgentModeMap.ContainsKey (mode))
-					return _offsiteAgentModeMap [mode];
-			}
-			return OffsiteAgentMode.Unknown;
-		}
-
-		/// <summary>
-		/// The map is walked from OffsiteCallState.Unknown upward, which is also the fallback for
-		/// unrecognised names.
+			return EnumNameMap<OffsiteAgentMode>.Lookup (mode, OffsiteAgentMode.Unknown);
+		}
+
+		/// <summary>
+		/// Every declared OffsiteCallState name resolves, and OffsiteCallState.Unknown is the
+		/// fallback for unrecognised names.
 		/// </summary>
 		public static OffsiteCallState ToOffsiteCallState(string state) {
-			lock (_offsiteCallStateMap) {
-				if (!_offsiteCallStateMapPopulated) {
-					for (OffsiteCallState eState = OffsiteCallState.Unknown ;
-						Enum.IsDefined(typeof(OffsiteCallState), eState) ;
-						eState += 1) {
-
-						_offsiteCallStateMap.Add(eState.ToString (), eState);
-					}
-					_offsiteCallStateMapPopulated = true;
-				}
-				if (_offsiteCallStateMap.ContainsKey (state))
-					return _offsiteCallStateMap [state];
-			}
-			return OffsiteCallState.Unknown;
+			return EnumNameMap<OffsiteCallState>.Lookup (state, OffsiteCallState.Unknown);
 		}
 
 		public static TransportType ToTransportType(string transporttype) {
-			lock (_transportTypeMap) {
-				if (!_transportTypeMapPopulated) {
-					for (TransportType eTransport = TransportType.Unknown ;
-						Enum.IsDefined(typeof(TransportType), eTransport) ;
-						eTransport += 1) {
-						_transportTypeMap.Add(eTransport.ToString(), eTransport);
-					}
-					_transportTypeMapPopulated = true;
-				}
-				if (_transportTypeMap.ContainsKey(transporttype))
-					return _transportTypeMap[transporttype];
-			}
-			return TransportType.Unknown;
+			return EnumNameMap<TransportType>.Lookup (transporttype, TransportType.Unknown);
 		}
 
 		/// <summary>
